The project tests only check a project right after its first save from a new project. Three things are never checked: editing a project that was opened from disk and saving it again, deleting a row and saving, and saving a project under a different file name. A regression in any of these would lose a user's work without a single test failing. A relative folder below the project folder is also never shown to survive a save and reopen; only the empty relative folder is. Cover these round trips, with no message box shown along the way.

Every test that saves today except `SavedProjectOpensWithItsFilesAndParameters` does it through `SavedProject`. That helper starts a new project, adds the files, moves the current cell to the new row's Set cell, points the model at `p.schkprj`, calls `Hyoji_DGV2File` and then `Hyoji_File2DGV`. So the save that gets exercised always writes grids built by `AddRow1` on a fresh project. The one save of grids that came from a file is in `PathTypeConvertsToRelativeAndBack`, and there it only pins the empty relative folder.

After `SavedProject` returns, most tests look only at in-memory effects. `DelRemovesTheCurrentRowButNotTheNewRow` checks the row count and the edit flag after `CellChangeDelButton`, but never saves. `SavedProjectOpensWithItsFilesAndParameters` checks file type, symbol and parameter values, but it sets them on a new project before the first save. Nothing covers the ordinary user path of opening, changing and saving again. Saving to a second path while the first file exists is not covered either.

The round trips are the missing part, so the work is new facts plus one helper. The existing helpers cannot be loosened or reused in a way that changes what the current tests see. `SavedProject` has to keep its exact sequence, because six tests rest on it, including the reload without a close in between.

The helper I want saves the grids to a given path and reopens that path the way `SavedProjectOpensWithItsFilesAndParameters` does. First it moves the current cell to the new row's Set cell, as `SavedProject` does before saving. Then it sets the path, calls `Hyoji_DGV2File` and asserts that the edit flag is cleared, which mirrors the existing check after a save. Then it closes, sets the path again and calls `Hyoji_File2DGV`, asserting that the title names the file. It returns the title from the save, so a caller can check which file the save reported.

The close between save and open matters. With it, the grids after the reopen are rebuilt from an empty state and can only hold what the file holds. Reloading over the old rows could hide a missing row if the load failed to clear the grid. Taking the path as a parameter lets the same helper serve a save to the same file and a save under a new name.

I considered a name option on `SavedProject` for the second-name case. It would not help. The point is a second save of an opened project, and `SavedProject` always builds a new one. It is simpler to call `SavedProject`, then call the new helper with a different path.

The deletion case works like this. `SavedProject("a.net", "b.bom")` leaves three rows. A Del on row 0 leaves two, with `b.bom` at row 0; today's test already shows that much. After a save and reopen of `p.schkprj`, the grid should still hold two rows. Row 0 should have `FileName` `b.bom`, `PathType` `絶対`, and `FilePath` equal to `_dir` plus a backslash. The absolute form with a trailing backslash is what the existing reload and path type tests show for a file in the project folder. If the save wrote the deleted row, or the load kept stale rows, the count would come back as 3.

The relative subfolder case starts from `SavedProject("my sub/c.etc")` after creating the `my sub` folder. Setting the path type to `相対` gives `my sub\` in `FilePath`, as the existing test already asserts. The new fact saves and reopens. It expects `PathType` `相対` and `FilePath` still `my sub\`. Switching back to `絶対` should give `_dir + "\\my sub\\"`. This differs from the existing empty-folder round trip because the stored relative folder is not empty and contains a space. That is exactly the case where a writer or reader could drop or mangle the folder.

The second-name case opens `p.schkprj` through `SavedProject("a.net")`, sets row 0's symbol to `NET1`, and saves and reopens as `q.schkprj` in the same folder. The save's title should be the heading followed by the new path. Two rows should come back, with symbol `NET1`, and `p.schkprj` must still exist. Reopening `p.schkprj` afterwards should show `a.net` with a symbol other than `NET1`, so the change went only to the new file. I avoid asserting the exact empty symbol that comes back for an untouched cell. Nothing in the current tests shows whether it reads as an empty string or as null, so `Assert.NotEqual` is the honest check.

The edits-after-reopen case applies the same values `SavedProjectOpensWithItsFilesAndParameters` uses, but to a project that came from disk. Those values are `NET` as row 0's file type, `BOM1` as row 1's symbol and `vi` in the first parameter. After a save and reopen, the existing expectations should carry over. Row 1's file type stays `NON` because it was never set, and it was written as `NON` by the first save. The third parameter row stays `Result`, and the parameter grid keeps `cPrjParam.Count + 1` rows. A saver that only handled rows built by `AddRow1` would fail here.

The edge case to watch is message boxes. The closer timer quietly dismisses any form and counts it. A failed save would not stop the test, so only the counter shows it. Each new fact therefore ends with `_boxes` equal to 0. That turns a silently dismissed error into a failure, as the path type test already does.

A second risk is that `Hyoji_DGV2File` might behave differently when the edit flag is clear. The second-name case changes a cell value directly, and that probably does not set the flag, since the form's events are not wired here. The existing first save already writes values set this way, and the helper checks the title and then the reopened content. So a save that silently did nothing would show up as a missing `NET1`, not pass unnoticed.

Outside the new facts, only the file's opening comment needs to change. It lists what the class drives, so it now also names second saves of an opened project and saving under another name. No existing assertion, helper body or the constructor's state changes. The header's statement that each test gets its own temporary folder still holds, so the extra `q.schkprj` is removed along with the folder in `Dispose`.

@@ -1,6 +1,7 @@
 /*
  * Drives cKS_CTRL on two grids inside a shown form through new, save, open, close, row deletion,
- * path type changes, failed file access, last-path saving and the check run. xUnit builds a fresh
+ * path type changes, second saves of an opened project, saving under another name, failed file
+ * access, last-path saving and the check run. xUnit builds a fresh
  * instance per test, so each test gets its own temporary folder with a sub folder, and the
  * constructor leaves the model in the closed, folder-only state. cKS_MODEL is static and the
  * working directory is shared, so the assembly turns parallel runs off. A timer closes and counts
@@ -92,6 +93,21 @@
             return prj;
         }
 
+        // Saves the grids to prj as a real save would, closes, and opens prj again so the grids
+        // hold only what the file holds; returns the title the save gave.
+        private string SaveAndReopen(string prj)
+        {
+            // Left as a real SET would leave it before saving.
+            _dgv1.CurrentCell = _dgv1.Rows[_dgv1.RowCount - 1].Cells[(int)cSCC.iDGV1.Set];
+            cKS_MODEL.SetPrjPath(prj);
+            string title = _ctrl.Hyoji_DGV2File(ref _dgv1, ref _dgv2);
+            Assert.False(cKS_MODEL.Flag_Edit());
+            _ctrl.Hyoji_ClosePRJ(ref _dgv1, ref _dgv2);
+            cKS_MODEL.SetPrjPath(prj);
+            Assert.Equal("[ ScoutChecker ]  -  " + prj, _ctrl.Hyoji_File2DGV(ref _dgv1, ref _dgv2));
+            return title;
+        }
+
         [Fact]
         public void NewProjectShowsDefaultParametersUnderNoTitle()
         {
@@ -192,6 +208,23 @@
         }
 
         [Fact]
+        public void DeletedRowStaysGoneAfterSaveAndReopen()
+        {
+            string prj = SavedProject("a.net", "b.bom");
+            _dgv1.CurrentCell = _dgv1.Rows[0].Cells[(int)cSCC.iDGV1.Del];
+            _ctrl.CellChangeDelButton(ref _dgv1);
+
+            Assert.Equal("[ ScoutChecker ]  -  " + prj, SaveAndReopen(prj));
+
+            // Only b.bom and the new row come back from the file.
+            Assert.Equal(2, _dgv1.RowCount);
+            Assert.Equal("b.bom", Cell(0, cSCC.iDGV1.FileName));
+            Assert.Equal("絶対", Cell(0, cSCC.iDGV1.PathType));
+            Assert.Equal(_dir + "\\", Cell(0, cSCC.iDGV1.FilePath));
+            Assert.Equal(0, _boxes);
+        }
+
+        [Fact]
         public void PathTypeConvertsToRelativeAndBack()
         {
             Directory.CreateDirectory(Path.Combine(_dir, "my sub"));
@@ -231,6 +264,26 @@
         }
 
         [Fact]
+        public void RelativeSubFolderSurvivesSaveAndReopen()
+        {
+            Directory.CreateDirectory(Path.Combine(_dir, "my sub"));
+            string prj = SavedProject("my sub/c.etc");
+            SetPathType(0, "相対");
+            Assert.Equal("my sub\\", Cell(0, cSCC.iDGV1.FilePath));
+
+            SaveAndReopen(prj);
+
+            // The stored relative folder, space included, comes back as it was written.
+            Assert.Equal(2, _dgv1.RowCount);
+            Assert.Equal("c.etc", Cell(0, cSCC.iDGV1.FileName));
+            Assert.Equal("相対", Cell(0, cSCC.iDGV1.PathType));
+            Assert.Equal("my sub\\", Cell(0, cSCC.iDGV1.FilePath));
+            SetPathType(0, "絶対");
+            Assert.Equal(_dir + "\\my sub\\", Cell(0, cSCC.iDGV1.FilePath));
+            Assert.Equal(0, _boxes);
+        }
+
+        [Fact]
         public void FailedOpenOrSaveIsShownAndNotTakenAsDone()
         {
             SavedProject("a.net");
@@ -247,6 +300,30 @@
             Assert.Equal("", _ctrl.Hyoji_DGV2File(ref _dgv1, ref _dgv2));
             Assert.Equal(2, _boxes);
             Assert.True(cKS_MODEL.Flag_Edit());
+        }
+
+        [Fact]
+        public void SavingUnderANewNameLeavesTheOldFileAsItWas()
+        {
+            string prj = SavedProject("a.net");
+            _dgv1.Rows[0].Cells[(int)cSCC.iDGV1.Symbol].Value = "NET1";
+            string copy = Path.Combine(_dir, "q.schkprj");
+
+            // The save reports the new file, and the new file holds the changed symbol.
+            Assert.Equal("[ ScoutChecker ]  -  " + copy, SaveAndReopen(copy));
+            Assert.True(File.Exists(prj));
+            Assert.Equal(2, _dgv1.RowCount);
+            Assert.Equal("a.net", Cell(0, cSCC.iDGV1.FileName));
+            Assert.Equal("NET1", Cell(0, cSCC.iDGV1.Symbol));
+
+            // The first file still opens with its own row and without the change.
+            _ctrl.Hyoji_ClosePRJ(ref _dgv1, ref _dgv2);
+            cKS_MODEL.SetPrjPath(prj);
+            Assert.Equal("[ ScoutChecker ]  -  " + prj, _ctrl.Hyoji_File2DGV(ref _dgv1, ref _dgv2));
+            Assert.Equal(2, _dgv1.RowCount);
+            Assert.Equal("a.net", Cell(0, cSCC.iDGV1.FileName));
+            Assert.NotEqual("NET1", Cell(0, cSCC.iDGV1.Symbol));
+            Assert.Equal(0, _boxes);
         }
 
         [Fact]
@@ -267,6 +344,30 @@
         }
 
         [Fact]
+        public void EditsToAnOpenedProjectSurviveASecondSave()
+        {
+            string prj = SavedProject("a.net", "b.bom");
+            // The grids now come from the file; the same edits as on a new project are made here.
+            _dgv1.Rows[0].Cells[(int)cSCC.iDGV1.FileType].Value = "NET";
+            _dgv1.Rows[1].Cells[(int)cSCC.iDGV1.Symbol].Value = "BOM1";
+            _dgv2.Rows[0].Cells[1].Value = "vi";
+
+            SaveAndReopen(prj);
+
+            Assert.Equal(3, _dgv1.RowCount);
+            Assert.Equal("a.net", Cell(0, cSCC.iDGV1.FileName));
+            Assert.Equal("NET", Cell(0, cSCC.iDGV1.FileType));
+            Assert.Equal("b.bom", Cell(1, cSCC.iDGV1.FileName));
+            Assert.Equal("BOM1", Cell(1, cSCC.iDGV1.Symbol));
+            // Row 1's file type was never set, so it stays NON through both saves.
+            Assert.Equal("NON", Cell(1, cSCC.iDGV1.FileType));
+            Assert.Equal(cSCC.cPrjParam.Count + 1, _dgv2.RowCount);
+            Assert.Equal("vi", Cell(_dgv2, 0, 1));
+            Assert.Equal("Result", Cell(_dgv2, 2, 1));
+            Assert.Equal(0, _boxes);
+        }
+
+        [Fact]
         public void CheckRunsEveryStageAndStopsAtTheFirstFailure()
         {
             string prj = SavedProject("a.net");
